The two chart sample tests that go through a file dialog, one saving and reopening a chart as XML and one exporting it as a PNG image, each carry their own copy of the temporary file handling: making up a fresh path, and deleting the file whatever happens. Each press of a file button also spells out the same click-and-answer sequence again. Please state each of these once, so a further file test cannot get the cleanup wrong and the test bodies show only what they check. Every assertion, file extension and the cleanup on failure must stay as they are.

Two tests here need a temporary file path for a file dialog: SerializationSaveThenOpenGivesTheSameChart and ExportWritesTheImageFile. Both begin by combining the temp folder with a new Guid and an extension, open a try block, run the sample inside it, and finish with a finally block that calls File.Delete on the path. The only thing that differs in that frame is the extension, ".xml" in one and ".png" in the other. The reason for the frame is explained in a comment in the first test only, so someone reading the export test has to find it elsewhere.

The second repetition is the dialog step. The save button, the open button and the export button are each pressed through Ui.Answer, with a lambda that clicks the button and another that hands the dialog to AnswerFile together with the path. Those three statements are the same apart from the field name. They are long lines, and the one word that matters, which button is pressed, sits in the middle of them.

Neither repetition is a bug today. The weakness is that the cleanup is a rule each test has to restate correctly. A third file test copied from one of these could easily lose the finally block, and it would still pass while leaving a file in the temp folder on every run. Having one place that both names the file and deletes it makes the rule hard to forget.

I want a helper that owns the whole lifetime, so WithTempFile takes an extension and an Action<string>, builds the path, calls the action in a try block and deletes the file in the finally. A helper that only returned a path would remove the less important half and leave the try and finally in each test. A disposable class would also work, but it is a whole type for one string, and the tests here are already written as nested lambdas, so a callback reads like its surroundings. It also lets the body of each test keep its present depth, because the lambda's braces stand exactly where the braces of the try block stand now.

For the dialogs I add ChooseFile, which takes the Button and the path. I considered passing the sample and the field name instead, but then the helper would need a parameter type that fits both Serialization and PrintAndExport, and the tests already know how to get a Button through Ui.Field. Taking the Button keeps the helper free of any assumption about the samples. The one small shift is that the field is looked up just before Ui.Answer is called and not inside the click lambda. The button should be the same object either way, since the sample is already shown at that point. AnswerFile keeps its signature and its job of filling in the dialog.

Take the XML test as an example. Now the extension is appended to a Guid, giving a name such as 7d1c0e52-3b0a-4a53-9a0e-5f1f0c6f2b11.xml under the temp folder, and that path goes to the save dialog, to File.Exists and to the open dialog. With the helper, ".xml" comes in as the extension argument and the concatenation is identical, so the name has the same form and all three uses receive the one value through the lambda's path parameter. For the export test the argument is ".png", and the path still ends in .png when the dialog gets it, which probably matters if the export picks its format from the name.

The failure case deserves the same care. Suppose the save writes nothing, so Assert.True(File.Exists(path)) throws. Today the exception leaves the try block, File.Delete runs on a file that was never written and does not complain, and the assertion failure goes on to the test runner. Under WithTempFile the exception passes out of the action into the same kind of try and finally, with the same result. I add no catch, so nothing is swallowed or replaced.

There is also an ordering constraint in the export test: Image.FromFile holds the file open while the image lives, so the image has to be disposed before the delete. The using block sits inside the lambda, hence it still ends before the helper reaches its finally. The comment there speaks of finally deleting the file, and as that test no longer has a finally of its own, I reword it to say the image is disposed before the file is deleted.

The opening comment of the file needs the same attention. It says that tests writing temporary files or registry values remove them in finally blocks, which would no longer describe the two file tests. I have it introduce the two helpers and say that the localization test removes its temporary folder and registry value in a finally block. That test deals with a directory and a registry value, so I leave it out of WithTempFile; stretching the helper to cover folders would complicate it for a single use.

No new test is called for, since the two existing ones exercise both helpers. What they must go on pinning is what they pin now: that the file exists after saving, that opening gives a different Chart object with the same painted lines, and that the exported image is a PNG of the viewer's size. Points and Values are used by the other chart sample tests as well, and nothing about them changes. The new helpers are private, so no other test class is affected.

@@ -4,8 +4,9 @@
  * point. Points and Values cut those lines out for a named series. One test walks the samples
  * browser through ChartSamplesTests.Start; the others show a single sample with Ui.Run and Ui.Show
  * and answer its modal dialogs through Ui.Answer, in the order they open. Wait pumps messages for
- * the timer-driven samples. Tests that write temporary files or registry values remove them in
- * finally blocks.
+ * the timer-driven samples. WithTempFile hands a test the path of a temporary file and deletes
+ * the file afterwards; ChooseFile answers a button's file dialog with such a path. The
+ * localization test removes its temporary folder and registry value in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,28 @@
 			});
 		}
 
+		/// <summary>Runs the test with the path of a new temporary file and deletes the file after it.</summary>
+		static void WithTempFile(string extension, Action<string> test)
+		{
+			// A new file name under the temp folder for each run keeps runs from clashing.
+			// File.Delete in finally does not throw if the file was never written.
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+			try
+			{
+				test(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>Presses the button and answers the file dialog it opens with the path.</summary>
+		static void ChooseFile(Button button, string path)
+		{
+			Ui.Answer(() => button.PerformClick(), dialog => AnswerFile(dialog, path));
+		}
+
 		/// <summary>Types the path into a file dialog's name box and presses its Open/Save button.</summary>
 		static void AnswerFile(Form dialog, string path)
 		{
@@ -229,10 +252,7 @@
 		[Fact]
 		public void SerializationSaveThenOpenGivesTheSameChart()
 		{
-			// A new file name under the temp folder for each run keeps runs from clashing.
-			// File.Delete in finally does not throw if the file was never written.
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-			try
+			WithTempFile(".xml", path =>
 			{
 				Ui.Run(() =>
 				{
@@ -241,37 +261,32 @@
 					{
 						ChartViewer viewer = Ui.Field<ChartViewer>(sample, "chartViewer1");
 						string[] saved = viewer.Lines;
-						Ui.Answer(() => Ui.Field<Button>(sample, "serializationButton").PerformClick(), dialog => AnswerFile(dialog, path));
+						ChooseFile(Ui.Field<Button>(sample, "serializationButton"), path);
 						Assert.True(File.Exists(path));
 						((Series)viewer.Chart.GetByName("Series1")).Visible = false;
 						Chart before = viewer.Chart;
-						Ui.Answer(() => Ui.Field<Button>(sample, "deserializationButton").PerformClick(), dialog => AnswerFile(dialog, path));
+						ChooseFile(Ui.Field<Button>(sample, "deserializationButton"), path);
 						// Loading must put a new Chart object into the viewer, not change the old
 						// one.
 						Assert.NotSame(before, viewer.Chart);
 						Assert.Equal(saved, viewer.Lines);
 					});
 				});
-			}
-			finally
-			{
-				File.Delete(path);
-			}
+			});
 		}
 
 		[Fact]
 		public void ExportWritesTheImageFile()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-			try
+			WithTempFile(".png", path =>
 			{
 				Ui.Run(() =>
 				{
 					PrintAndExport sample = new PrintAndExport();
 					Ui.Show(sample, () =>
 					{
-						Ui.Answer(() => Ui.Field<Button>(sample, "exportButton").PerformClick(), dialog => AnswerFile(dialog, path));
-						// The image is disposed before finally deletes the file, since
+						ChooseFile(Ui.Field<Button>(sample, "exportButton"), path);
+						// The image is disposed before the file is deleted, since
 						// Image.FromFile keeps the file open while the image lives.
 						using (System.Drawing.Image image = System.Drawing.Image.FromFile(path))
 						{
@@ -280,11 +295,7 @@
 						}
 					});
 				});
-			}
-			finally
-			{
-				File.Delete(path);
-			}
+			});
 		}
 
 		[Fact]
